The main menu can only be used by touch. Every button reacts to touches read through BRINENEXButton's shared list. Nothing reads the Vita's physical buttons, so a player holding the console normally cannot start a game, open the settings screen or follow the two corner links without reaching for the screen.

The menu should also work from the gamepad. The directional buttons should move a visible focus through the four buttons in their on-screen order, and the system confirm button should activate the focused one. Players who only use touch should see the menu exactly as before.

Today the scene builds four BRINENEXButton instances in its constructor: play, the settings button, and the two link buttons in the corner. It wires each one's Clicked event to an anonymous delegate. The only input path is touch. The constructor calls BRINENEXButton.handleInput once, and the Update override calls it again every frame that ScheduleUpdate(0) enables. Nothing in the scene reads GamePad, so on hardware that has physical buttons the menu ignores them completely.

The handlers are also the obstacle. The settings transition, with its IsTransitionScene guard, the TransitionSolidFade, the 0.5f duration and the Linear tween, sits inline in an anonymous delegate. Both browser actions are built and executed inline as well. A second input path can't trigger those actions without duplicating them. Only the play action already has a named method, ReplaceScene, that anything else could call.

So I first lift the settings transition into a private OpenSettings method and the two browser actions into OpenSocialPage and OpenMicroblogPage. The delegates shrink to one call each. The settings method keeps its guard exactly as it is, so touch behaves the same as before: a tap during a running transition still does nothing there, and the play path still logs "Replace Lock". The URLs move into the new methods unchanged.

For the gamepad I keep the buttons in a field, focusButtons, in the order play, settings, facebook, twitter, and track a focusIndex. I fill the array right after the last AddChild in the constructor, while the locals are still in scope. The order follows the screen from top to bottom. Play sits at _height/2f-30 and settings at _height/2f minus the play button's ContentSize.Y. With the camera set by SetViewFromViewport, y grows upward, so settings is lower on screen. The two link buttons sit at y 40, in the bottom-left corner, with twitter to the right of facebook. Down and Right therefore step forward and Up and Left step back, which matches what a player sees.

Stepping wraps around the ends: (focusIndex + step + Length) % Length. Wrapping saves a long walk back from the corner links, and it means no direction is ever a dead key. For example, with focus on play (index 0), pressing Up gives (0 - 1 + 4) % 4 = 3, the twitter button. Pressing Down from 3 gives (3 + 1 + 4) % 4 = 0, back to play.

The focus needs to be visible. I can't rely on anything inside BRINENEXButton that I don't know about. Scale, however, belongs to the engine's Node, and this file already sets it on the background sprite. So the focused button gets Scale (1.1f, 1.1f) and the rest get Vector2.One. The text sprites are children of the buttons, so they scale with them. BRINENEXButton probably does not drive its own Scale for press feedback, since nothing here suggests it. If it did, the two effects would fight. That still has to be checked on the device.

To leave touch-only players undisturbed, focusIndex starts at -1 and no highlight is applied until the gamepad is used. The first directional press, whichever direction it is, only puts the focus on play and highlights it. It does not jump past play to settings or twitter. A confirm press while nothing is focused does the same thing and activates nothing. I want that on purpose: a stray confirm press from the previous scene must not launch a game the player never chose.

For confirm I use GamePadButtons.Enter rather than Cross. Enter follows the system's regional assignment. That matters here because the scene already picks Japanese text sprites when the language contains "ja", and Japanese players expect Circle to confirm. Cross would feel backwards to exactly the audience the localisation serves.

I read ButtonsDown rather than Buttons so that a held direction moves the focus once instead of racing around the ring every frame. The checks form a chain: Down or Right first, then Up or Left, then Enter. One frame therefore never both moves and activates. If a player somehow presses Down and Enter in the same frame, the move wins and the confirm is dropped. That is the safer of the two outcomes.

Activation maps the index onto the named methods through a switch: 0 calls ReplaceScene, 1 OpenSettings, 2 OpenSocialPage, 3 OpenMicroblogPage. That ties the switch to the array order. I considered storing an action delegate per entry instead. With only four entries and an order that has to match the screen anyway, the switch is easier to read. A comment on the field states the order.

The gamepad has to be read somewhere, and Update is the natural place. The scene already schedules it for touch, so I add a HandleGamePad call after handleInput. The comment above ScheduleUpdate says the schedule exists only to refresh the touch list, and that is no longer the whole truth, so I correct it. The same goes for the comment in ReplaceScene about repeated taps: repeated confirm presses are now a second way to hit that guard. I also extend the header comment to describe the gamepad path, because it currently says the buttons read touches and nothing more.

Some things are deliberately left alone. Touch does not move the focus: if a player uses both, the highlight stays where the gamepad left it, and tapping still works on any button. The transition guard stays inside OpenSettings and ReplaceScene rather than in HandleGamePad, so both input paths share one rule. The browser actions have no guard, as before. GamePad.GetData(0) is probably safe to call alongside whatever the engine reads for itself, since each call returns the current frame's state. Every caller that constructs MenuScene with no arguments gets the same scene, so the intro, outro, sub-menu and main entry points are unaffected.

Each time a caller builds a fresh MenuScene, for example on the way back from the sub-menu through TransitionSolidFade, the focus starts at -1 again with no highlight. A returning gamepad player needs one press to see the focus. I accept that, because it keeps the rule "the first press only shows the focus" uniform.

A test should pin down the ring arithmetic. From -1, any direction gives 0. From 0, Down gives 1 and Up gives 3. From 3, Down gives 0. Confirm at -1 gives 0 and changes no scene. Confirm at 1 with no transition running replaces the scene with a settings transition. Confirm at 0 while a transition is running only logs "Replace Lock". The highlight should leave exactly one button at 1.1 and the other three at 1, and none at 1.1 before the first press.

@@ -3,7 +3,9 @@
  * button whose text sprites are picked by system language, and two small browser-link buttons in
  * the corner. The buttons read touches from BRINENEXButton's shared list, which this scene
  * refreshes through handleInput once in the constructor and then on every Update that
- * ScheduleUpdate enables. The play and second buttons replace the scene with a half-second fade
+ * ScheduleUpdate enables. The same Update also reads the gamepad: the directional buttons walk a
+ * focus through the four buttons in screen order, enlarging the focused one, and the confirm
+ * button activates it. The play and second buttons replace the scene with a half-second fade
  * only when no transition is already running.
  */
 using System;
@@ -21,6 +23,13 @@
 {
     public class MenuScene : Scene
     {
+		// Buttons in the order the gamepad walks through them: play, settings, then the two
+		// corner links. ActivateFocused relies on this order.
+		private BRINENEXButton[] focusButtons;
+		// -1 until the gamepad is first used, so touch-only play shows no highlight.
+		private int focusIndex = -1;
+		private const float FocusScale = 1.1f;
+
        	public override void OnEnter ()
 		{
 			base.OnEnter ();
@@ -94,10 +103,7 @@
 		// Placed below the play button, offset by that button's height.
 		buttonMenu.Position=new Vector2(_width/2f,_height/2f-buttonPlay.ContentSize.Y);
 		buttonMenu.Clicked+=delegate(object sender, EventArgs e) {	
-					if(!Director.Instance.CurrentScene.IsTransitionScene())                  
-					Director.Instance.ReplaceScene(new TransitionSolidFade(new SettingsScene()) 
-			                               { Duration = 0.5f, Tween = (x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear( x) 
-			                               });
+			OpenSettings();
 		};
 		this.AddChild(buttonMenu);
 
@@ -109,8 +115,7 @@
 		BRINENEXButton buttonFB = new BRINENEXButton("btn-facebook");
 		buttonFB.Position=new Vector2(40,40);
 		buttonFB.Clicked+=delegate(object sender, EventArgs e) {
-			Shell.Action newAction = Shell.Action.BrowserAction("http://www.social-page.example/studio");
-			Shell.Execute(ref newAction);
+			OpenSocialPage();
 		};
 		this.AddChild(buttonFB);
 
@@ -118,14 +123,16 @@
 		// Sits to the right of the first corner button, offset by its width.
 		buttonTwitter.Position=new Vector2(40+buttonFB.ContentSize.X,40);
 		buttonTwitter.Clicked+=delegate(object sender, EventArgs e) {
-			Shell.Action newAction = Shell.Action.BrowserAction("http://www.microblog.example/studio");
-			Shell.Execute(ref newAction);
+			OpenMicroblogPage();
 		};
 		this.AddChild(buttonTwitter);
 
-		
-		// Without this scheduled update the touch list would never be refreshed after
-		// construction.
+		// Top to bottom on screen, then left to right in the corner.
+		focusButtons = new BRINENEXButton[] { buttonPlay, buttonMenu, buttonFB, buttonTwitter };
+
+		
+		// Without this scheduled update neither the touch list nor the gamepad would be read
+		// after construction.
 		ScheduleUpdate(0);
 
 		BRINENEXButton.handleInput ();
@@ -136,12 +143,13 @@
 		base.Update (dt);
 		
 		BRINENEXButton.handleInput();
+		HandleGamePad();
 	}
 		
 		public void ReplaceScene()
 		{
-			// Skipping while a transition runs stops repeated taps from starting another
-			// transition. A skipped tap is only logged.
+			// Skipping while a transition runs stops repeated taps or confirm presses from
+			// starting another transition. A skipped press is only logged.
 			if(!Director.Instance.CurrentScene.IsTransitionScene()){
 			Director.Instance.ReplaceScene(new TransitionSolidFade(new SubMenuScene(0)) 
 		                               { Duration = 0.5f, Tween = (x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear( x) 
@@ -150,6 +158,83 @@
             	System.Console.WriteLine("Replace Lock");
             }
 		}
+		
+		private void OpenSettings()
+		{
+			if(!Director.Instance.CurrentScene.IsTransitionScene())
+				Director.Instance.ReplaceScene(new TransitionSolidFade(new SettingsScene()) 
+				                               { Duration = 0.5f, Tween = (x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear( x) 
+				                               });
+		}
+		
+		private void OpenSocialPage()
+		{
+			Shell.Action newAction = Shell.Action.BrowserAction("http://www.social-page.example/studio");
+			Shell.Execute(ref newAction);
+		}
+		
+		private void OpenMicroblogPage()
+		{
+			Shell.Action newAction = Shell.Action.BrowserAction("http://www.microblog.example/studio");
+			Shell.Execute(ref newAction);
+		}
+		
+		private void HandleGamePad()
+		{
+			GamePadData pad = GamePad.GetData(0);
+			GamePadButtons pressed = pad.ButtonsDown;
+			
+			// Only one action per frame; a move wins over a confirm pressed in the same frame.
+			if((pressed & (GamePadButtons.Down | GamePadButtons.Right)) != 0){
+				MoveFocus(1);
+			}else if((pressed & (GamePadButtons.Up | GamePadButtons.Left)) != 0){
+				MoveFocus(-1);
+			}else if((pressed & GamePadButtons.Enter) != 0){
+				ActivateFocused();
+			}
+		}
+		
+		private void MoveFocus(int step)
+		{
+			if(focusIndex < 0){
+				// The first press only shows where the focus is.
+				focusIndex = 0;
+			}else{
+				focusIndex = (focusIndex + step + focusButtons.Length) % focusButtons.Length;
+			}
+			ApplyFocusHighlight();
+		}
+		
+		private void ActivateFocused()
+		{
+			if(focusIndex < 0){
+				// A confirm with nothing focused must not start anything.
+				MoveFocus(0);
+				return;
+			}
+			
+			switch(focusIndex){
+			case 0:
+				ReplaceScene();
+				break;
+			case 1:
+				OpenSettings();
+				break;
+			case 2:
+				OpenSocialPage();
+				break;
+			case 3:
+				OpenMicroblogPage();
+				break;
+			}
+		}
+		
+		private void ApplyFocusHighlight()
+		{
+			for(int i = 0; i < focusButtons.Length; i++){
+				focusButtons[i].Scale = (i == focusIndex) ? new Vector2(FocusScale, FocusScale) : Vector2.One;
+			}
+		}
     }
 
 }
